The schema-rejection test in the save/load tests can pass without proving anything. It never checks that the unedited saved document loads, so if that document were already rejected, all three broken variants would "fail as expected" for the wrong reason. An edit that matches nothing also goes unnoticed. The test should show that each rejection comes from its own edit.

LoadRefusesWhatTheSchemaDoesNotHave saves a small model, reads the file back as text, and builds three broken variants with string Replace. For each variant it writes the text to the same path and asserts that LoadTestResults throws an InvalidOperationException wrapping an XmlSchemaValidationException. The only thing proven is that loading each variant fails schema validation. Nothing shows that the starting document passes validation. If it were already invalid, every variant would throw the expected exception and the test would stay green whatever the edits did.

There is a concrete reason to doubt that starting point. The model here is a TestGroup with Items but no name. The test above it saves a TestGroup with name = "sequence", and the round-trip test uses a full model. Whether the schema allows a nameless ResultSet is probably settled in the schema, not in this test. I do not want the test to depend on it. So I give the group the same name the layout test uses, and then load the untouched file and assert the result is not null. With that baseline, the test can only pass if the document is valid before the edit and invalid after it.

The second gap is in the edits. Each variant is document.Replace(find, replacement). If Save ever wrote the Outcome element or its value differently, for example a different attribute quoting, the Replace would return the original text unchanged. The test would then load a valid document and Assert.Throws would fail with a message that does not say which variant was a no-op. Asserting Assert.NotEqual(document, text) at the top of the loop turns that case into a direct, readable failure: "this edit did not change anything". That is also what makes the throw afterwards meaningful.

I considered restructuring the method into a Theory with one InlineData row per edit, so each case is reported separately. It would still need the baseline load in every row. It also moves the test further from the other two facts without fixing the actual gap. The two assertions fix the weakness where it is and keep the loop and the broken array as they are.

Here is an example under the present lines. Suppose the saved document were rejected because the ResultSet lacked a required name. Then "<Verdict /><Outcome ", the color attribute, and value="Great" would each throw an InvalidOperationException with an XmlSchemaValidationException inside, and the test would pass. Under the new lines, the baseline LoadTestResults call throws first and the test fails there, pointing at the real problem. For a document that loads, suppose the value attribute were not found. Today Assert.Throws reports that no exception was thrown. With the new lines, Assert.NotEqual reports that the text equals the document. Nothing else in the file needs to change. Dispose still removes the folder, and the path is rewritten for each variant as before.

@@ -64,8 +64,11 @@
         [Fact]
         public void LoadRefusesWhatTheSchemaDoesNotHave()
         {
-            string path = this.Save(new TestResults { ResultSet = new TestGroup { Items = new Action[] { new Test(new Error()) } } });
+            string path = this.Save(new TestResults { ResultSet = new TestGroup { name = "sequence", Items = new Action[] { new Test(new Error()) } } });
             string document = File.ReadAllText(path);
+            // The untouched document must load, so that each rejection below is caused by its own
+            // edit and not by something already wrong in what Save wrote.
+            Assert.NotNull(TestResults.LoadTestResults(path));
             // Each edit breaks the schema in one way: an unknown element before Outcome, an
             // unknown attribute on Outcome, and a value outside its allowed set.
             string[] broken =
@@ -77,6 +80,8 @@
 
             foreach (string text in broken)
             {
+                // An edit whose search text is not found would leave the valid document in place.
+                Assert.NotEqual(document, text);
                 File.WriteAllText(path, text);
                 InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => TestResults.LoadTestResults(path));
                 // Schema failures surface as an InvalidOperationException that wraps the
